The rule tests leave several behaviours the jobs depend on unpinned. The cycle range is checked only at 99 and 100, never at zero or at a value well inside the range. Missing settings are covered only when none at all are stored. Advise change detection is never shown to compare against the last value, or to survive a failed cast without corrupting it. The pass statistics never cover a first pass on its own or more than one delay. A regression in any of these would pass the suite today, so the tests should state these rules explicitly.

The file tests three groups of rules. The first group is the service settings, read back through TestService. The second is change detection in AdviseTagInfo.UpdateData. The third is the advise pass statistics that MYTAG keeps through Update_OnAdviseTime. Each group has one or two tests, and each test covers only the single path that first motivated it. I want to widen every group without loosening any existing check.

For the settings, GetProperty_CreatesMissingSettingsWithDefaults starts TestService with no settings at all. It expects the default cycle, the AppName "EgDDEsvr", the default topic name with its Address property, and ERR_EGDDESVR_CYCLE in DdeLastErr. Nothing covers the partial case, where some settings are stored and others are not. That case is the realistic one after an upgrade or a hand-edited configuration. I add a test that stores only "SERVICE.EgDDEsvr.AppName 1 false EgDDEsvr". It expects the stored AppName to be kept, the cycle and topic name to come back as defaults, and the missing cycle to set ERR_EGDDESVR_CYCLE just as in the no-settings case. The settings string uses the same shape the theory already passes to TestService, so I call nothing new.

The cycle theory has only two rows, 99 against 1000 and 100 against 100. Those two rows pin the boundary but nothing either side of it. A check that replaced only values exactly equal to 99, or one that mishandled zero, would pass. I add 0 and 1, which should both be replaced by 1000 with ERR_EGDDESVR_CYCLE, and 250, which should be kept with LastErr OK. I do not add a large value. Nothing in these lines says whether the cycle has an upper limit, and I do not want a test that guesses at one. The theory body needs no change, because its last assertion already derives the expected error from whether stored equals used. With stored 0, the current rows never run it. With the new rows it must read back 1000 from both MyTags.Cycle and the stored tag, and DdeLastErr must be ERR_EGDDESVR_CYCLE. The summary above the theory then has to describe all five rows instead of two.

For UpdateData, the existing test checks that the first call reports a change, a repeat does not, and a new value does and shows up as "43" in StrData. Two things are missing. The first is that StrData is already filled after that first call. I sharpen the existing test to expect "42" right after the first call. The second is what the change is measured against. A faulty implementation could compare against the value given to the constructor instead of the last value reported. That version would still pass the present test, because 43 differs from both. So I add a sequence of 42, 43, 43, 42. The expected results are true, true, false, true, with StrData "42" at the end. A comparison against the constructor value would report false for that final 42.

The existing test ends by showing that a boxed int throws InvalidCastException on a uint tag. It says nothing about the state left behind. If the implementation stored or half-stored the value before casting, the next genuine update would be misjudged. I add a test that reports 43, provokes the bad cast with 44, then expects 43 to count as no change, StrData to stay "43", and 44u to count as a change. I could have added these assertions to the end of the existing test instead. A separate test keeps the failure message specific to the cast path and leaves the original test readable.

For the statistics, Update_OnAdviseTime_KeepsMinMaxAndDelay checks the minimum, the maximum and delayed flag after 120, and the clearing of the delay with a count of one after 50. It never checks ReadCycleTime at the delayed pass itself. I sharpen it to expect 120 there, next to the maximum, because the last cycle time should follow every pass and not only the on-time ones.

The more important gap in the statistics is their starting state and the accumulation of delays. A single delay cannot tell a counter that adds up from a flag that is merely set. I add a test on a fresh MYTAG with Cycle 100. After one pass of 5, it expects 5 as minimum, maximum and last cycle time, no delay, and a delay count of 0. It then runs 120, 50, 150 and 50, and expects the delay set after 150, the maximum raised to 150, and finally the delay cleared with a count of 2. The minimum should still be 5, because no pass was shorter.

I am careful about where the count is asserted. The existing test only shows the count once a delay has been cleared. It does not show whether the increment happens when the delay starts or when it ends. So the new test reads ReadDelayCount only after the final on-time pass, where both readings give 2. For the same reason I avoid a pass of exactly 100. The existing comment says only that 120 is over the cycle, and I do not know whether a pass equal to the cycle counts as delayed.

One comment has to change with all this. The header says the last two tests build AdviseTagInfo and MYTAG by themselves. After the new tests that is no longer true, since five tests will follow the settings tests. I reword it to name the UpdateData and Update_OnAdviseTime tests instead of counting them. The class summary still lists defaults and range, change detection and pass statistics, which is exactly what the file covers, so it stays.

Every call in the new cases is already used in this file in the same way. That includes the TestService constructor with setting strings, s.Read, the MyTags properties, the AdviseTagInfo constructor with type 7 and IntPtr.Zero, UpdateData and StrData, and new edgeCode("EgDDEsvr").MyTags with the Read properties. No import is needed beyond System and Xunit, and no existing assertion is dropped or relaxed.

@@ -1,6 +1,7 @@
 /*
- * The settings tests go through TestService and read the stored tags back; the last two tests
- * build AdviseTagInfo and MYTAG by themselves, with no service or server running.
+ * The settings tests go through TestService and read the stored tags back; the UpdateData and
+ * Update_OnAdviseTime tests build AdviseTagInfo and MYTAG by themselves, with no service or
+ * server running.
  */
 using System;
 using Xunit;
@@ -31,13 +32,30 @@
             }
         }
 
+        [Fact]
+        public void GetProperty_CreatesOnlyTheMissingCycle()
+        {
+            using (TestService s = new TestService("SERVICE.EgDDEsvr.AppName 1 false EgDDEsvr"))
+            {
+                Assert.Equal("EgDDEsvr", s.Eg.MyTags.AppName);
+                Assert.Equal((uint)EDGECONST.DEFAULT_CYCLE, s.Eg.MyTags.Cycle);
+                Assert.Equal((uint)EDGECONST.DEFAULT_CYCLE, s.Read(s.Eg.EGCONST.PROP_MYSERV_CYCLE));
+                Assert.Equal(EDGECONST.DEFAULT_TOPICNAME, s.Eg.MyTags.TopicName);
+                // A missing cycle is reported the same way as when no settings are given.
+                Assert.Equal(EDGECONST.ERR_EGDDESVR_CYCLE, s.Eg.MyTags.DdeLastErr);
+            }
+        }
+
         /// <summary>
-        /// 99 is one below the lowest value kept, so it is stored back as 1000 with
-        /// ERR_EGDDESVR_CYCLE; 100 is kept and LastErr stays OK.
+        /// 99 is one below the lowest value kept, so it, like 0 and 1, is stored back as 1000
+        /// with ERR_EGDDESVR_CYCLE; 100 and 250 are kept and LastErr stays OK.
         /// </summary>
         [Theory]
+        [InlineData(0u, 1000u)]
+        [InlineData(1u, 1000u)]
         [InlineData(99u, 1000u)]
         [InlineData(100u, 100u)]
+        [InlineData(250u, 250u)]
         public void GetProperty_ReplacesCycleBelowMinimum(uint stored, uint used)
         {
             using (TestService s = new TestService("SERVICE.EgDDEsvr.Cycle 7 " + stored, "SERVICE.EgDDEsvr.AppName 1 false EgDDEsvr"))
@@ -55,12 +73,38 @@
             // The first call reports a change even though 42 equals the value given to the
             // constructor.
             Assert.True(info.UpdateData(42u));
+            // The first call also fills StrData.
+            Assert.Equal("42", info.StrData);
             Assert.False(info.UpdateData(42u));
             Assert.True(info.UpdateData(43u));
             Assert.Equal("43", info.StrData);
             // The tag holds uint, and a boxed int is not unboxed to it, so callers must pass the
             // tag's own type.
             Assert.Throws<InvalidCastException>(() => info.UpdateData(44));
+        }
+
+        [Fact]
+        public void UpdateData_ReportsAReturnToAnEarlierValue()
+        {
+            AdviseTagInfo info = new AdviseTagInfo("PLANT.Count", 7, 42u, IntPtr.Zero);
+            Assert.True(info.UpdateData(42u));
+            Assert.True(info.UpdateData(43u));
+            Assert.False(info.UpdateData(43u));
+            // Going back to 42 is a change against the last value, not against the first one.
+            Assert.True(info.UpdateData(42u));
+            Assert.Equal("42", info.StrData);
+        }
+
+        [Fact]
+        public void UpdateData_KeepsTheLastValueAfterABadCast()
+        {
+            AdviseTagInfo info = new AdviseTagInfo("PLANT.Count", 7, 42u, IntPtr.Zero);
+            Assert.True(info.UpdateData(43u));
+            Assert.Throws<InvalidCastException>(() => info.UpdateData(44));
+            // The failed call stores nothing, so 43 is still the last value and 44 is new.
+            Assert.False(info.UpdateData(43u));
+            Assert.Equal("43", info.StrData);
+            Assert.True(info.UpdateData(44u));
         }
 
         [Fact]
@@ -80,10 +124,36 @@
             tags.Update_OnAdviseTime(120);
             Assert.True(tags.ReadDelay);
             Assert.Equal(120f, tags.ReadCycleMax);
+            Assert.Equal(120f, tags.ReadCycleTime);
             tags.Update_OnAdviseTime(50);
             Assert.False(tags.ReadDelay);
             Assert.Equal(1u, tags.ReadDelayCount);
             Assert.Equal(50f, tags.ReadCycleTime);
         }
+
+        [Fact]
+        public void Update_OnAdviseTime_CountsEachDelayAndTracksTheFirstPass()
+        {
+            MYTAG tags = new edgeCode("EgDDEsvr").MyTags;
+            tags.Cycle = 100;
+            // A single pass is the minimum, the maximum and the last cycle time at once.
+            tags.Update_OnAdviseTime(5);
+            Assert.Equal(5f, tags.ReadCycleMin);
+            Assert.Equal(5f, tags.ReadCycleMax);
+            Assert.Equal(5f, tags.ReadCycleTime);
+            Assert.False(tags.ReadDelay);
+            Assert.Equal(0u, tags.ReadDelayCount);
+            // Two delays with an on-time pass between them count twice, and the larger one
+            // becomes the maximum.
+            tags.Update_OnAdviseTime(120);
+            tags.Update_OnAdviseTime(50);
+            tags.Update_OnAdviseTime(150);
+            Assert.True(tags.ReadDelay);
+            Assert.Equal(150f, tags.ReadCycleMax);
+            tags.Update_OnAdviseTime(50);
+            Assert.False(tags.ReadDelay);
+            Assert.Equal(2u, tags.ReadDelayCount);
+            Assert.Equal(5f, tags.ReadCycleMin);
+        }
     }
 }
